The status property of a symbolic reference only says whether none, some or all of its resolution details succeed. A reference with one failing detail out of twelve reads exactly like one with eleven failing, so the user cannot judge how much work is left or see progress while fixing assignments. While at least one detail fails, the status text should be followed by the number of successful details and the total, for example "(2/3)". The text for a fully resolved reference, for one without details and for one that cannot be resolved at all should stay as it is, as should the reported error state.

The property value today is whatever GetStatusText returns, turned into a string. That method switches on the result of GetStatus, which reduces the whole list of resolution details to one of four enum values. The numbers behind that value are never computed, let alone handed on, so the text cannot say more than none, some or all.

The loss happens in GetStatus itself. It asks with Any whether some detail fails, and if so asks with a second Any whether some detail succeeds. Both questions give a yes or a no, and the method returns only a Status. No amount of work in the text method can recover the counts from that, so the evaluation has to return something richer than the enum.

Take a reference with three details whose results are ok, ok, failed. Under the present lines the first Any finds the failing one, the second finds a successful one, and the result is SomeOk. With results ok, failed, failed the path and the result are the same, so the two references show an identical text. Once the counts are kept, the first shows the same status text followed by (2/3) and the second the same text followed by (1/3).

I want one small object that carries the status together with the two numbers it rests on. I call it ResolutionSummary and keep it private and nested beside the enum, because nothing outside this adapter needs it. One constructor takes no arguments and stands for a reference whose resolution cannot be attempted; the other takes the number of successful details and the total, and derives the status from them.

An alternative is to leave GetStatus alone and add a second method that counts. That would call CanTryResolve twice for a single read of the property, and since the status is recomputed on every call, the two answers could in principle differ. A text that says some are resolved next to a count that says all are would be worse than no count. Deriving the status from the same two numbers rules that out.

The derivation has to reproduce the present results exactly. If the number of successes equals the total, nothing fails and the status is AllOk. Otherwise something fails, and zero successes means NoneOk while anything else means SomeOk. The order of the comparisons matters for an empty list: zero equals zero, so it lands on AllOk before the test for zero successes is reached. That is what the present code gives, because Any on an empty list finds no failing detail.

Whether an empty list deserves AllOk at all is a fair question, but a separate one. The existing comment names that result explicitly, so I treat it as intended and carry the remark over to the place where the comparison now lives.

Next is when to show the numbers. For a fully resolved reference, something like (3/3) only repeats what the text already says, and for an empty list (0/0) would look like a defect. For a reference that cannot be resolved there are no details to count. All three cases have equal counts, the last because both numbers stay at their default of zero, so one comparison of the two counts decides it. When nothing succeeds I do show them, since (0/12) and (0/1) tell the user different things about the work ahead.

I append the counts outside the localized text rather than putting placeholders into the resource strings. Those resources probably exist in several languages, and each would have to change in step with the code. Two numbers separated by a slash need no translation. The localized text goes in as a format argument and not as part of the format string, so a brace in a translation does no harm. The invariant culture is enough for two small non-negative integers.

GetStatusText keeps its job of mapping a status to a localized string, but takes the status as a parameter instead of evaluating the reference itself. A new GetDisplayText sits in front of it and adds the counts where they apply. That way one read of PropertyValue evaluates the reference once and uses that single summary for both the wording and the numbers.

ValidateValue also depends on GetStatus, and only needs the status part of the summary. Because the status is the same for every list of results, the switch there takes the same branch as before and sets the same error state. The counts have no influence on validation, and I leave the rest of that method untouched.

Refreshing needs no new mechanism. The handler for changed assignments already calls OnPropertyChanged(true) without comparing the old and the new status, so a step from (1/3) to (2/3) is announced even though the status is SomeOk both times. Only its comment needs to mention the counts, since they are now a second reason for the refresh. Had the handler compared statuses first, this feature would have left stale numbers on screen.

One small difference in cost is that counting reads the result of every detail, whereas Any stops at the first match. When everything succeeds, the present code already walks the whole list, so the worst case does not grow in kind. The visible difference is the longer text itself: if anything compares this property value with a fixed string, it would have to tolerate the suffix, which probably still has to be checked. The container for symbolic references creates this adapter from a name and its owner, and that construction stays as it is.

Tests should pin down the value for five inputs: a reference that cannot be resolved, an empty list, all ok, a mix, and all failed. For the mix of ok and failed, the value is the plain text today and should end in (1/2) afterwards; for failed and failed it should end in (0/2). The first three should equal the bare localized text. I would also assert the error state from ValidateValue for the same five inputs, so that the new way of deriving the status is shown to agree with the old one, and add one case where a further assignment raises the count while the status stays SomeOk.

@@ -14,13 +14,14 @@
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
     /// <summary>
-    ///     Provides access to the assignment of a symbolic reference.
+    ///     Provides access to the assignment of a symbolic reference. While resolution details
+    ///     fail, the status text also tells how many of them succeeded.
     /// </summary>
     internal sealed class PropertyAdapterSymbolicReferenceStatus : PropertyAdapterBase
     {
         /// <summary>
-        /// NotFound means resolution cannot be attempted. The other three values count how many
-        /// resolution details succeeded.
+        /// NotFound means resolution cannot be attempted. The other three values are derived from
+        /// how many resolution details succeeded; ResolutionSummary holds the exact counts.
         /// </summary>
         private enum Status
         {
@@ -31,6 +32,58 @@
         }
 
         /// <summary>
+        ///     Outcome of one evaluation of the symbolic reference: the status and the numbers of
+        ///     resolution details it is based on.
+        /// </summary>
+        private sealed class ResolutionSummary
+        {
+            /// <summary>
+            ///     ctor for a reference whose resolution cannot be attempted
+            /// </summary>
+            public ResolutionSummary()
+            {
+                Status = Status.NotFound;
+            }
+
+            /// <summary>
+            ///     ctor for a reference whose resolution details have been evaluated
+            /// </summary>
+            public ResolutionSummary(int succeededCount, int totalCount)
+            {
+                SucceededCount = succeededCount;
+                TotalCount = totalCount;
+                // This comes first, so that an empty list gives AllOk: no detail fails.
+                if(succeededCount == totalCount)
+                {
+                    Status = Status.AllOk;
+                }
+                else if(succeededCount == 0)
+                {
+                    Status = Status.NoneOk;
+                }
+                else
+                {
+                    Status = Status.SomeOk;
+                }
+            }
+
+            /// <summary>
+            ///     Gets the status that follows from the counts
+            /// </summary>
+            public Status Status { get; private set; }
+
+            /// <summary>
+            ///     Gets the number of resolution details that succeeded
+            /// </summary>
+            public int SucceededCount { get; private set; }
+
+            /// <summary>
+            ///     Gets the number of all resolution details
+            /// </summary>
+            public int TotalCount { get; private set; }
+        }
+
+        /// <summary>
         ///     ctor
         /// </summary>
         public PropertyAdapterSymbolicReferenceStatus(string name, ISymbolicReference symbolicReference) : base(name, typeof(string))
@@ -47,11 +100,12 @@
         }
 
         /// <summary>
-        ///     Gets PropertyValue
+        ///     Gets PropertyValue, which is the status text. As long as resolution details fail,
+        ///     it is followed by the succeeded and the total number of details, e.g. "(2/3)".
         /// </summary>
         public override object PropertyValue
         {
-            get { return GetStatusText().ToString(); }
+            get { return GetDisplayText(GetResolutionSummary()); }
         }
 
         /// <summary>
@@ -80,7 +134,7 @@
         {
             // Only the error state is reported. False is returned in every case, so no value is
             // ever accepted as an edit.
-            switch(GetStatus())
+            switch(GetResolutionSummary().Status)
             {
             case Status.NotFound:
                 errorInfo.ErrorState = ErrorState.Error;
@@ -114,30 +168,37 @@
             m_Assignments = null;
         }
 
-        private Status GetStatus()
+        private ResolutionSummary GetResolutionSummary()
         {
             // The status is recomputed on every call; nothing is cached.
             IEsResult<IList<SymbolicReferenceResolution>> canTryResolve = m_SymbolicReference.CanTryResolve();
             if(!canTryResolve.IsOK)
             {
-                return Status.NotFound;
-            }
-            // Example: results [ok, failed] give SomeOk, [failed, failed] give NoneOk, and an
-            // empty list gives AllOk, since no detail fails.
-            if(canTryResolve.ReturnValue.Any(detail => !detail.Result.IsOK))
-            {
-                if(!canTryResolve.ReturnValue.Any(detail => detail.Result.IsOK))
-                {
-                    return Status.NoneOk;
-                }
-                return Status.SomeOk;
-            }
-            return Status.AllOk;
-        }
-
-        private MultiLanguageString GetStatusText()
-        {
-            switch(GetStatus())
+                return new ResolutionSummary();
+            }
+            // Example: results [ok, failed] give SomeOk with 1 of 2, [failed, failed] give NoneOk
+            // with 0 of 2, and an empty list gives AllOk, since no detail fails.
+            IList<SymbolicReferenceResolution> details = canTryResolve.ReturnValue;
+            return new ResolutionSummary(details.Count(detail => detail.Result.IsOK), details.Count);
+        }
+
+        /// <summary>
+        ///     Gets the localized status text, followed by the counts if resolution details fail
+        /// </summary>
+        private string GetDisplayText(ResolutionSummary summary)
+        {
+            string statusText = GetStatusText(summary.Status).ToString();
+            // Equal counts mean AllOk, where they add nothing, or NotFound, which has none.
+            if(summary.SucceededCount == summary.TotalCount)
+            {
+                return statusText;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", statusText, summary.SucceededCount, summary.TotalCount);
+        }
+
+        private MultiLanguageString GetStatusText(Status status)
+        {
+            switch(status)
             {
             case Status.NoneOk:
                 return PropertyResource.GetString("SymbolicReferenceStatus_NoneOk");
@@ -156,7 +217,8 @@
         /// </summary>
         private void Assignments_CollectionChangedEvent(object sender, DomainObjectCollectionChangedEventArgs e)
         {
-            // A changed assignment can change the resolution status, so the value is refreshed.
+            // A changed assignment can change the resolution status, or only the counts shown with
+            // it, so the value is always refreshed.
             OnPropertyChanged(true);
         }
 
